Saving a receipt that covers a very large number of waybills fails. The fee status update passes every waybill id as its own parameter in one statement, and SQL Server refuses a request with more than 2,100 parameters, so the whole receipt is lost. Before that point, the save makes a separate database call for each waybill link while the transaction is open. Receipts of any size should save, and the number of database calls should not grow one for one with the waybills. The stored links, the resulting fee statuses and the all-or-nothing behaviour must stay as they are.

Once the receipt row has an id, the present code does two things for the waybills in WaterList. It loops over them and executes one insert into T_SAL_WAYBILL_R per entry, then collects the ids whose amount is above zero and hands the full list to a single update of T_SAL_WAYBILL_FEE. Both steps scale badly with the size of the receipt, but in different ways: the first only gets slower, while the second stops working altogether.

The failure comes from how Dapper treats `in @Ids`. By default it expands the list into one parameter per element, and SQL Server caps a request at 2,100 parameters. The update also carries Complete, WaterBill and CUstomerId, so the room for ids is slightly smaller still. Take a receipt with 3,000 waybills, all with positive amounts. Today that means 3,000 separate insert calls followed by an update with 3,003 parameters, which the server rejects. The exception leaves before the commit, so the receipt and all 3,000 links go with it. The group write-off in WayBillDALHelper calls AddReceipt, and grouping is probably where long waybill lists are most likely to turn up.

I will work through both steps in groups of 500 waybills. For the links, each group becomes one command holding one insert statement per waybill, with numbered parameters for the waybill id and the amount and a single shared ReceiptId. That is 1,001 parameters for a full group. For the status, each group is the same update with at most 500 ids plus its three fixed values, so 503. Both sit well below the cap, and one constant can serve both. The 3,000-waybill receipt then takes six insert commands and six updates, and none of them comes near the limit.

I considered dropping the id list and having the update find its waybills through the link rows just written for this receipt. It would be a single statement, but it would test the stored FAMOUNT instead of the amount in the model, and a null WayBillId would no longer be treated as 0. Those are small shifts in meaning that I do not want to bring in here. I also prefer separate insert statements inside one command to a single insert with many value rows: each row is still written by its own statement in list order, and the row limit on a values list never comes into play.

Small receipts should see no difference in what is stored. With three waybills of amounts 100, 0 and 50, the present code makes three insert calls and one update for the first and third ids. Afterwards there is one command with three inserts, using suffixes 0 to 2, and one update with the same two ids. The zero-amount waybill still gets its link and still keeps its fee status. If no amount is positive, today's update runs with an empty list and matches nothing; the new loop simply does not run, which leaves the same data. A waybill that appears twice and falls into two groups is set to the same status twice, which is harmless.

The transaction needs care, because there are now several updates where there was one. Every command still receives `tran`, and the commit stays after the last of them, so a failure in the fourth group undoes the first three along with the receipt row. The condition on FWRITEOFFSTATUS and the customer filter are repeated in each group, so Complete fees and other customers' fees are still left alone.

Tests should pin the boundaries: 500 waybills, 501, and a count above 2,100, checking that every link exists once with its amount and that the last waybill's fee has changed status. Another should include a null WayBillId or amount, since these values now go in through DynamicParameters. I expect a null to reach the column as before, but it deserves a check against the real schema. A last one should force an error in a later group and confirm that neither the receipt nor any link remains. The comment at the top should also mention the grouping, so that nobody folds the ids back into one list.

@@ -3,12 +3,14 @@
  * then updates the write-off status of those waybills' fees. The insert column and value lists
  * come from CommonFunctionHelper.GetSearchFormate on the model, and Dapper binds the model's
  * properties as parameters. SCOPE_IDENTITY returns the new key. The link rows and the status
- * update run only when that key is positive and WaterList has entries.
+ * update run only when that key is positive and WaterList has entries. Both are sent in batches,
+ * so that a receipt with many waybills stays below SQL Server's limit of 2100 parameters.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Dapper;
 using MIROVIA.Services.LY.Library;
 using MIROVIA.Services.LY.Model;
@@ -17,6 +19,10 @@
 {
     public partial class ReceiptDALHelper
     {
+        // Waybills handled per command in AddReceipt. A link insert needs two parameters per
+        // waybill plus the shared receipt id, so a full batch uses 1001 of the 2100 allowed.
+        private const int AddReceiptBatchSize = 500;
+
         /// <summary>
         /// 新增收款记录，并写入其关联的运单水单（与修改收款记录的新增逻辑相同）
         /// </summary>
@@ -42,18 +48,33 @@
                 id = sqlConn.QueryFirstOrDefault<int>(sqlText, receiptModel, tran);
                 if (id > 0 && receiptModel.WaterList != null && receiptModel.WaterList.Count > 0)
                 {
-                    foreach (var water in receiptModel.WaterList)
+                    // One insert statement per waybill, with a whole batch sent as one command.
+                    for (int start = 0; start < receiptModel.WaterList.Count; start += AddReceiptBatchSize)
                     {
-                        sqlText = @"insert T_SAL_WAYBILL_R (FWAYBILLID,FRECEIPTID,FAMOUNT)
-                                                                values (@WayBillId,@ReceiptId,@Amount);";
-                        sqlConn.Execute(sqlText, new { water.WayBillId, water.Amount, ReceiptId = id }, tran);
+                        StringBuilder linkSql = new StringBuilder();
+                        DynamicParameters linkParams = new DynamicParameters();
+                        linkParams.Add("ReceiptId", id);
+                        int index = 0;
+                        foreach (var water in receiptModel.WaterList.Skip(start).Take(AddReceiptBatchSize))
+                        {
+                            linkSql.AppendFormat(@"insert T_SAL_WAYBILL_R (FWAYBILLID,FRECEIPTID,FAMOUNT)
+                                                                values (@WayBillId{0},@ReceiptId,@Amount{0});", index);
+                            linkParams.Add("WayBillId" + index, water.WayBillId);
+                            linkParams.Add("Amount" + index, water.Amount);
+                            index++;
+                        }
+                        sqlConn.Execute(linkSql.ToString(), linkParams, tran);
                     }
                     // Only waybills with a positive amount are switched, and a null WayBillId
                     // becomes 0. Fees that are already Complete keep their status. The customer
                     // filter limits the update to this receipt's customer.
                     var wayBillIds = receiptModel.WaterList.Where(w => w.Amount > 0).Select(i => i.WayBillId.GetValueOrDefault()).ToList();
                     sqlText = @"update T_SAL_WAYBILL_FEE set FWRITEOFFSTATUS=@WaterBill where FWAYBILLID in @Ids and FWRITEOFFSTATUS<>@Complete and FCUstomerId=@CUstomerId";
-                    sqlConn.Execute(sqlText, new { Ids = wayBillIds, Complete = WriteOffStatus.Complete, WaterBill = WriteOffStatus.WaterBill, CUstomerId = receiptModel.CustomerId }, tran);
+                    for (int start = 0; start < wayBillIds.Count; start += AddReceiptBatchSize)
+                    {
+                        var batchIds = wayBillIds.Skip(start).Take(AddReceiptBatchSize).ToList();
+                        sqlConn.Execute(sqlText, new { Ids = batchIds, Complete = WriteOffStatus.Complete, WaterBill = WriteOffStatus.WaterBill, CUstomerId = receiptModel.CustomerId }, tran);
+                    }
                 }
                 // Commit happens only after every statement has run. If an exception is thrown
                 // first, the connection is disposed without a commit, so none of these writes are
